The description of AppStartup promises that every startup step remembers its result, but nothing outside the log can learn how a step went. If reading settings, the first model check, the background pass or the overlap follow-up fails, the screen that started it all has nothing to show. A store that opens without becoming ready also looks like an ordinary finish. Let interface code ask at any moment where each step stands, with the error type for a failed one, and be told when that changes. What startup runs, returns, throws and logs must stay as it is.

The class summary says that each step remembers its own result, yet the fields beside it hold only one task for the whole run and two flags guarding against double starts. No individual step has a place where its outcome is kept. The promise and the code disagree, and I would rather make the promise true than delete it, because a screen shown during startup needs exactly this information.

Each step loses its outcome in its own way. The model check runs in a detached task whose catch block writes an error and ends. The settings read has the same kind of catch, after which startup moves on. The background pass and the overlap follow-up attach a continuation that fires only on a fault and only logs. Success leaves no trace in any of the four.

The store is slightly different. An exception from OpenAsync leaves the method, so whoever awaits the run does learn of it. But when OpenAsync returns and the status is something other than Ready, the method skips StartPass and goes straight to returning the reset notice. From the outside that is indistinguishable from a good start, even though the pass has not begun.

The obvious alternative is to change what the run returns, from a bool to some richer result. I reject it for two reasons. The first-run page obtains this object from the service container and probably relies on the bool as the settings reset notice. More importantly, the pass and the overlap work are detached and outlive the returned task, so a single result at its end would be too early for them. State that can be read at any time fits the shape of the work better.

So I keep one small immutable record per step, holding the step, its status and an optional error type. Steps returns a copy of the array taken under a lock, so a reader gets a consistent set and cannot disturb the internal one. Every entry starts as Pending, and the array is built from the enum itself, which keeps index and step in agreement. For the error I store only the exception type name, as the existing log calls do, and not a message that might carry user data.

The statuses have to say what is really known. Completed for the models means the check ran to its end, not that the model files are in place; that remains the business of the model state. Skipped is for the overlap step when no controller is passed to the constructor, since that parameter is optional and a step that can never start should not look forever pending. Waiting is for a store whose opening returned without readiness. Calling that Failed would be a guess, because the comment there speaks of reopening after a migration.

Readiness reaches StartPass by two routes, the state event and the check after opening, and the Interlocked flag lets only one through. I mark the store Completed just behind that flag, so a single place covers both routes. This leaves a race: the event may arrive on another thread just after the check has read an older status, and Waiting would then land on top of Completed. I therefore make Completed final inside Report, under the same lock that protects the array.

That rule is deliberately narrower than making every finished status final. Failed and Waiting can still turn into Completed, because the subscription to the store remains in place after a failed or incomplete opening. If the store becomes ready later, the entry should follow it and drop the old error type. The cost is that an opening which announces readiness and then throws keeps its Completed mark. I accept that: the store did become ready, and the exception still reaches the caller through the rethrow.

The notification carries no data on purpose. If it passed a state along, two reports from different threads could be delivered in reverse order and a subscriber would display the older one. With a bare signal the subscriber reads Steps and always gets the current picture, whatever the order of signals. It also makes late subscription harmless: a page that appears halfway through reads Steps once after subscribing and has missed nothing.

I raise the signal from a pool task and not inline. Part of the run can execute while the class holds its run lock, and calling foreign code there invites re-entry or a stall. Off to the side, a slow subscriber cannot hold up the opening of the store, and one that throws is caught and logged without being mistaken for a failed settings read. The consequence for interface code is that the signal never arrives on the interface thread, so a page has to marshal it itself; the comment on the event says so.

Take a settings read that throws an IOException. At present the log receives that type name, the store is opened next, and nothing else survives. With the new lines the log entry and the continuation of startup are the same, and the Settings entry additionally goes from Running to Failed with the error type "IOException". A read that succeeds leaves Completed and a null error type, where today it leaves nothing at all.

Now take an opening that returns while the status is not yet Ready. Today the condition is false and the method simply returns the notice. Under the new lines the Store entry becomes Waiting while BackgroundPass stays Pending, which tells a page precisely why nothing is moving. When the Ready event comes later, Store turns Completed and BackgroundPass turns Running in the same call to StartPass.

The two continuations must now run on every outcome, so OnlyOnFaulted gives way to None. The error log moves behind an IsFaulted check, which keeps logging confined to faults as before. Cancellation needs a thought: a cancelled task carries no exception and is not logged today. I leave it unlogged but record it as Failed with the name TaskCanceledException, because the step did not deliver and an entry stuck on Running would be misleading.

Tests should pin down the two examples above, Skipped without an overlap controller, and the rethrow from a failing OpenAsync alongside a Failed store entry. A further case should show that a Waiting report cannot displace Completed, and another that a throwing subscriber does not alter the result of the run. Since signals come from the pool, tests should wait for a signal and then read Steps, without counting how many arrive. The constructor keeps its parameters, so the singleton registration needs no change.

@@ -1,11 +1,23 @@
 using Microsoft.Extensions.Logging;
 
 namespace torraVik.WinApp.Services;
+
+/// <summary>Шаг запуска, у которого есть своё состояние.</summary>
+public enum AppStartupStep { Settings, Models, Store, BackgroundPass, Overlaps }
+
+/// <summary>Waiting — открытие закончилось, но хранилище ещё не готово;
+/// Skipped — такого шага в этом запуске не будет.</summary>
+public enum AppStartupStepStatus { Pending, Running, Waiting, Completed, Failed, Skipped }
+
+/// <summary>Состояние шага; от ошибки, как и в журнале, остаётся только тип.</summary>
+public sealed record AppStartupStepState(
+    AppStartupStep Step, AppStartupStepStatus Status, string? ErrorType = null);
 
 /// <summary>
 /// Шаги запуска до первого рабочего экрана. Загрузка настроек и
 /// открытие хранилища идут по готовности друг друга порознь (анализ
-/// запуска), поэтому каждый шаг помнит свой запролаженный результат.
+/// запуска), поэтому каждый шаг помнит свой результат: его отдаёт
+/// <see cref="Steps"/>, а об изменениях сообщает <see cref="StepsChanged"/>.
 /// </summary>
 public sealed class AppStartup
 {
@@ -21,6 +33,26 @@
     private Task<bool>? _run;
     private int _offerDevStarted;
     private int _passStarted;
+    private readonly object _stepsGate = new();
+    private readonly AppStartupStepState[] _steps = Array.ConvertAll(
+        Enum.GetValues<AppStartupStep>(),
+        step => new AppStartupStepState(step, AppStartupStepStatus.Pending));
+
+    /// <summary>Состояние какого-то шага изменилось; само состояние читают
+    /// из <see cref="Steps"/>. Приходит из пула потоков, не из потока окна.</summary>
+    public event Action? StepsChanged;
+
+    /// <summary>Снимок состояний всех шагов на момент обращения.</summary>
+    public IReadOnlyList<AppStartupStepState> Steps
+    {
+        get
+        {
+            lock (_stepsGate)
+            {
+                return (AppStartupStepState[])_steps.Clone();
+            }
+        }
+    }
 
     public AppStartup(
         SettingsService settings,
@@ -40,6 +72,10 @@
         _modelSetup = modelSetup;
         _overlaps = overlaps;
         _offerDev = offerDev;
+        if (overlaps is null)
+        {
+            Report(AppStartupStep.Overlaps, AppStartupStepStatus.Skipped);
+        }
     }
 
     public Task<bool> RunAsync()
@@ -58,11 +94,14 @@
         {
             try
             {
+                Report(AppStartupStep.Models, AppStartupStepStatus.Running);
                 await (_modelSetup is not null ? _modelSetup.RefreshAsync() : _models.CheckAsync())
                     .ConfigureAwait(false);
+                Report(AppStartupStep.Models, AppStartupStepStatus.Completed);
             }
             catch (Exception fault)
             {
+                Report(AppStartupStep.Models, AppStartupStepStatus.Failed, fault.GetType().Name);
                 _logger.LogError(
                     "Первая проверка моделей не завершилась ({ErrorType})",
                     fault.GetType().Name);
@@ -71,21 +110,37 @@
 
         try
         {
+            Report(AppStartupStep.Settings, AppStartupStepStatus.Running);
             await _settings.LoadAsync(CancellationToken.None).ConfigureAwait(false);
+            Report(AppStartupStep.Settings, AppStartupStepStatus.Completed);
         }
         catch (Exception fault)
         {
+            Report(AppStartupStep.Settings, AppStartupStepStatus.Failed, fault.GetType().Name);
             _logger.LogError("Чтение настроек не удалось ({ErrorType})", fault.GetType().Name);
         }
 
         _store.StateChanged += OnStoreStateChanged;
-        await _store.OpenAsync().ConfigureAwait(false);
+        Report(AppStartupStep.Store, AppStartupStepStatus.Running);
+        try
+        {
+            await _store.OpenAsync().ConfigureAwait(false);
+        }
+        catch (Exception fault)
+        {
+            Report(AppStartupStep.Store, AppStartupStepStatus.Failed, fault.GetType().Name);
+            throw;
+        }
 
         // если хранилище уже открыто (переоткрытие после миграции),
         // менять состояния уже не будет — проходу пора стартовать сейчас
         if (_store.State.Status == AppStoreStatus.Ready)
         {
             StartPass();
+        }
+        else
+        {
+            Report(AppStartupStep.Store, AppStartupStepStatus.Waiting);
         }
 
         return _settings.TakeResetNotice();
@@ -143,6 +198,52 @@
         }
     }
 
+    private void Report(AppStartupStep step, AppStartupStepStatus status, string? errorType = null)
+    {
+        lock (_stepsGate)
+        {
+            // событие готовности может обогнать проверку после открытия:
+            // достигнутый результат запоздалым отчётом не затирается
+            if (_steps[(int)step].Status == AppStartupStepStatus.Completed)
+            {
+                return;
+            }
+            _steps[(int)step] = new AppStartupStepState(step, status, errorType);
+        }
+
+        // часть запуска идёт под _gate, поэтому подписчики зовутся в стороне
+        // и не могут ни задержать запуск, ни сорвать его своим сбоем
+        if (StepsChanged is { } changed)
+        {
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    changed();
+                }
+                catch (Exception fault)
+                {
+                    _logger.LogError(
+                        "Подписчик состояния запуска дал сбой ({ErrorType})", fault.GetType().Name);
+                }
+            });
+        }
+    }
+
+    private void ReportFinished(AppStartupStep step, Task task)
+    {
+        if (task.IsCompletedSuccessfully)
+        {
+            Report(step, AppStartupStepStatus.Completed);
+            return;
+        }
+        // отменённая задача исключения не несёт
+        Report(
+            step,
+            AppStartupStepStatus.Failed,
+            task.Exception?.GetBaseException().GetType().Name ?? nameof(TaskCanceledException));
+    }
+
     private void StartPass()
     {
         // хранилище готово один раз, но об этом говорят и событие, и проверка после открытия
@@ -150,12 +251,21 @@
         {
             return;
         }
+        Report(AppStartupStep.Store, AppStartupStepStatus.Completed);
+        Report(AppStartupStep.BackgroundPass, AppStartupStepStatus.Running);
         _ = _background.RunPassAsync(CancellationToken.None).ContinueWith(
-            task => _logger.LogError(
-                "Фоновая разметка: проход завершился сбоем ({ErrorType})",
-                task.Exception?.GetBaseException().GetType().Name),
+            task =>
+            {
+                ReportFinished(AppStartupStep.BackgroundPass, task);
+                if (task.IsFaulted)
+                {
+                    _logger.LogError(
+                        "Фоновая разметка: проход завершился сбоем ({ErrorType})",
+                        task.Exception?.GetBaseException().GetType().Name);
+                }
+            },
             CancellationToken.None,
-            TaskContinuationOptions.OnlyOnFaulted,
+            TaskContinuationOptions.None,
             TaskScheduler.Default);
 
         // предложение разметки наложений не ждёт
@@ -166,12 +276,20 @@
         if (_overlaps is not null)
         {
             StartOfferDev(_overlaps);
+            Report(AppStartupStep.Overlaps, AppStartupStepStatus.Running);
             _ = Task.Run(() => _overlaps.ResumeAutoAsync(CancellationToken.None)).ContinueWith(
-                task => _logger.LogError(
-                    "Автообработка спорных моментов: продолжение завершилось сбоем ({ErrorType})",
-                    task.Exception?.GetBaseException().GetType().Name),
+                task =>
+                {
+                    ReportFinished(AppStartupStep.Overlaps, task);
+                    if (task.IsFaulted)
+                    {
+                        _logger.LogError(
+                            "Автообработка спорных моментов: продолжение завершилось сбоем ({ErrorType})",
+                            task.Exception?.GetBaseException().GetType().Name);
+                    }
+                },
                 CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted,
+                TaskContinuationOptions.None,
                 TaskScheduler.Default);
         }
     }
